The wait between this enemy's three bullet groups is fixed at 0.6, while the bullet count and the interval inside each group can already be chosen for every enemy. Stage code should be able to choose that wait too when it creates the enemy, so that waves can be made denser or looser. Enemies created the way they are today must keep their current timing.

Each enemy holds three bullet controllers, blt1, blt2 and blt3, all built from the same _bnum and _itv. What sets them apart in time is the pair of counters blt1Itv and blt2Itv together with bltItvLmt, which is a field initialised to 0.6f. The EN constructor passes HP, break type, speed, amend, pause time, _bnum, _itv and score on to Ctrl, but nothing for that limit. So the shape of one group can be tuned from outside, while the spacing between groups can only be changed by reaching through ctrl.init into a field.

I want the spacing to be an ordinary creation argument. The direct route is a further parameter through Ctrl into the Init constructor, but that changes Ctrl's signature for the sake of a single number. Since ctrl.init.bltItvLmt is a public field, EN can set it by itself. I add a second EN constructor with a trailing _bltItvLmt that chains to the existing one, so the ten-argument constructor stays exactly as it is and no call to it becomes ambiguous. I prefer this to a default value of 0.6f on EN, because that would keep the same number in two places; a nullable BltItvLmt lets "not given" mean "leave the limit alone".

The moment of writing matters. Setting the limit in the constructor would rely on Ctrl having created its Init object by then, and on it never replacing it. Writing it in EN.Init, right after ctrl.Init(), avoids both assumptions and repeats on every restart. The remaining assumption is that Ctrl reads bltItvLmt while drawing and not during its own Init. That is probably so, given that the counters have to advance over frames, but it still has to be checked.

The value goes through a small SetBltItvLmt method on Init. A wait cannot be negative, so anything not above zero is stored as 0. Writing the test as _lmt > 0f also sends NaN to 0, which is useful because a counter compared with NaN would never pass it and the later groups could stay silent. Clearing BltItvLmt back to null after a start does not bring 0.6 back if the same Init object lives on; it only stops further writes, and the comment on the field says so.

For example, an enemy that should space its groups by 0.3 has no argument for it today, and its limit is 0.6. With the new constructor, passing 0.3f leaves ctrl.init.bltItvLmt at 0.3 once Init has run, and passing -1f leaves it at 0. The ten-argument constructor leaves BltItvLmt null, so the limit stays 0.6. A test should pin those three results, and also that a second Init call on the 0.3f enemy still gives 0.3.

@@ -18,11 +18,19 @@
         public float EnyItv = 0.22f;
         public float blt1Itv = 0;
         public float blt2Itv = 0;
+        // Wait between the bullet groups. 0.6 unless SetBltItvLmt is given another value.
         public float bltItvLmt = 0.6f;
         public Init( int _baseScore , int _bnum , float _itv ) {
             blt1 = new _1B._Ptp._06_3Way2.Ctrl2( _bnum , _itv );
             blt2 = new _1B._Ptp._06_3Way2.Ctrl2( _bnum , _itv );
             blt3 = new _1B._Ptp._06_3Way2.Ctrl2( _bnum , _itv );
+        }
+        /// <summary>
+        /// Sets the wait between the bullet groups. A wait cannot be negative, so anything that is
+        /// not above zero (NaN included) is stored as 0.
+        /// </summary>
+        public void SetBltItvLmt( float _lmt ) {
+            bltItvLmt = _lmt > 0f ? _lmt : 0f;
         }
         /// <summary>
         /// The base Init runs first with the break type. Then a new path is built from a fresh FA1C
@@ -63,9 +71,23 @@
             NextLmt = _nextLmt;
             ctrl = new Ctrl( _hp , _brk , _spd , _amend , _停顿时间 , _bnum , _itv , _score );
         }
+        // Wait between the bullet groups, written on every Init. While it is null, Init leaves the
+        // current limit alone.
+        public float? BltItvLmt;
+        /// <summary>
+        /// Same enemy as above, with its own wait between the three bullet groups.
+        /// </summary>
+        public EN( string _cname , float _hp , float _nextLmt , EBrkType _brk , Vector2 _spd , Vector2 _amend , float _停顿时间 , int _bnum , float _itv , int _score , float _bltItvLmt )
+            : this( _cname , _hp , _nextLmt , _brk , _spd , _amend , _停顿时间 , _bnum , _itv , _score ) {
+            BltItvLmt = _bltItvLmt;
+        }
         public void Init() {
             BaseInit();//1.最先执行
             ctrl.Init();
+            // Written after ctrl.Init, so it reaches the Init object that is in use from here on.
+            if( BltItvLmt.HasValue ) {
+                ctrl.init.SetBltItvLmt( BltItvLmt.Value );
+            }
         }
         public void Draw( string _s ) {
             // BaseDraw works on last frame's RealPos and IsHp0, since path.Update happens inside
